The automatic conflict resolution string is fragile. One bad entry, or even a trailing semicolon, stops the parsing, so every entry after it is lost. A space after a semicolon, a misspelt conflict name or an unknown resolution word is accepted silently, and the entry then does nothing. The user expects an unattended merge and gets an unresolved conflict. Each entry should stand on its own: valid ones always apply, blank ones and surrounding spaces are harmless, and each unusable one is skipped and logged with its reason. For a repeated conflict, the first usable entry wins.

The constructor wraps the whole of Parse in one try block, and ParseEntry signals trouble only by throwing. It reads data[1] without looking at the length of the split, and it calls mConflicts.Add without checking for the key. The first exception therefore leaves the foreach loop, lands in the catch and ends the parsing. Entries before the failure stay in the dictionary and entries after it are never read.

That is a poor fit for a list of independent pairs. The string for a merge comes from a user option, so it is typed by hand or sits in a script. A mistake in the second pair says nothing about the third, yet the third is lost. The only trace is one log message that quotes the full string and the exception text, without saying which entry is at fault.

Take "eviltwin-src;deletechange;movedelete-dst". Today the first entry is stored as KeepSource. The second splits into a single piece, so reading data[1] throws, and movedelete never reaches the dictionary. Afterwards a move/delete conflict gets None although the user asked for the destination. With independent entries, eviltwin and movedelete are both stored, and one message names "deletechange" and says that the '-' is missing.

The second weakness makes no noise at all. Take "EvilTwin-src; deletechange-dst;". The string is lowered and split on semicolons, so the second key is " deletechange" with its leading space. It goes into the dictionary and can never equal the key that GetConflictKey builds. Then the empty entry after the last semicolon throws, so the log complains about the one harmless part and not about the part that is ignored. The result I want is both pairs stored and nothing logged.

Misspellings behave like the stray space. "eviltwins-src" is stored under a key that no conflict produces. A word such as "source" in place of src becomes None, which is also what a conflict with no entry gets, so the setting looks accepted and has no effect. To report these, the parser has to know which conflict names are valid, and today those names exist only as literals scattered through GetConflictKey.

So I give each conflict name a constant beside ALL and collect them in one array that ParseEntry checks against. GetConflictKey uses the same constants. A second list of literals just for validation would be shorter, but a spelling that drifted between the two would reject a valid name or accept a dead one. With shared constants the spelling cannot differ. What remains is that a newly supported conflict type has to be put in the array as well, and the comment above the array says so.

The smallest alternative is to move the try and catch inside the loop. That saves the later entries, but a trailing semicolon would still be logged as an error, and the reason would still be the text of an index or duplicate key exception. It also does nothing for unknown names and words, because those never throw. Explicit checks cover all the cases in one style, and once they exist nothing in ParseEntry is expected to throw, so the constructor can simply call Parse.

I do not want the constructor to start throwing on bad input. Today a bad string never stops the command from being set up, and a merge that leaves a conflict unresolved is milder than one that refuses to run. Skipping and logging keeps that contract. I stay with ErrorFormat, since the same kind of problem is logged at that level now. The wording does change: one message per skipped entry replaces the single message about the whole string, which matters only to somebody who searches logs for the old text.

Lowering moves from the whole string to the key inside ParseEntry. Keys are still matched without regard to case, and GetConflictResolution already trims and lowers its own argument, so the resolution word loses nothing. The benefit is that the logged entry appears just as the user typed it, which makes it easier to find in a script. Trimming the key happens in the same place, so " all-dst" now also counts as an all entry.

Repeated names need a decision. At present the first value is kept, because Add throws on the second, and everything after the repeat is dropped. I keep the first value and log the repeat. Letting the last one win would change the outcome of strings that already give a definite answer. The check for a repeat comes after the check of the resolution word, so an unusable entry does not occupy the name: in "eviltwin-foo;eviltwin-src" the first is skipped and the second applies, where today eviltwin is stuck at None.

The same rule has one consequence for all. An all entry overrides every specific one, so "all-foo;eviltwin-src" currently stores None under all and makes the specific entry useless. Once an unknown word is skipped, all is not stored and eviltwin resolves to KeepSource. I consider that the right reading, since foo is not a request for anything. It also means that "all-none" no longer silences the other entries. The parser recognises only src and dst as words, so I treat none like any other unknown word.

One leniency stays. Only the first two pieces of an entry count, so "eviltwin-src-x" still means eviltwin with src. Rejecting it would break a string that works today, for little gain. Somebody who writes "evil-twin-src" now at least gets a message, because "evil" is not a known conflict, and the reason lists the accepted names.

Callers need no change. The constructor signature is the same, and the commands that pass null or an empty string still end up with no entries, because Parse returns before it splits anything. GetResolutionType keeps its signature too, and a conflict without a usable entry still gets None.

Tests should pin down the independence first: a bad entry at the start, middle and end of a string, with the neighbours still resolving. Then come a trailing semicolon, a doubled one and a string of spaces, all without a log message, and spaces on either side of the name. A repeated name should give the first usable value, and an unknown word under all should leave specific entries in force. Finally, one case per conflict name with src and dst would prove that every constant is in the array, which is the one slip the compiler cannot catch.

@@ -3,7 +3,8 @@
  * key-resolution pairs, such as "eviltwin-src;deletechange-dst". The constructor parses the string
  * once into a dictionary from conflict key to resolution. GetResolutionType later turns a conflict
  * into its key and looks that key up. An "all" entry overrides every specific entry, and a
- * conflict with no key or no entry gets None.
+ * conflict with no key or no entry gets None. Entries are independent: one that cannot be used is
+ * logged and skipped, and the others still apply.
  */
 using Codice.CM.Common.Merge;
 using Codice.Client.Commands;
@@ -19,6 +20,27 @@
         /// Key that, when present, applies its resolution to every conflict whatever its type.
         /// </summary>
         private const string ALL = "all";
+
+        private const string MOVED_EVIL_TWIN = "movedeviltwin";
+        private const string EVIL_TWIN = "eviltwin";
+        private const string CHANGE_DELETE = "changedelete";
+        private const string DELETE_CHANGE = "deletechange";
+        private const string MOVE_DELETE = "movedelete";
+        private const string DELETE_MOVE = "deletemove";
+        private const string LOADED_TWICE = "loadedtwice";
+        private const string ADD_MOVE = "addmove";
+        private const string MOVE_ADD = "moveadd";
+        private const string DIVERGENT_MOVE = "divergentmove";
+        private const string CYCLE_MOVE = "cyclemove";
+
+        /// <summary>
+        /// Every key accepted in an entry. A key returned by GetConflictKey must be listed here,
+        /// otherwise its entries are skipped as unknown.
+        /// </summary>
+        private static readonly string[] KNOWN_KEYS = new string[] {
+            ALL, MOVED_EVIL_TWIN, EVIL_TWIN, CHANGE_DELETE, DELETE_CHANGE, MOVE_DELETE,
+            DELETE_MOVE, LOADED_TWICE, ADD_MOVE, MOVE_ADD, DIVERGENT_MOVE, CYCLE_MOVE };
+
         static readonly ILog mLog = LogManager.GetLogger("Merge");
 
         /// <summary>
@@ -30,17 +52,7 @@
         public AutomaticConflictConfigurator(string entries)
         {
             mConflicts = new Dictionary<string, short>();
-            // A malformed or repeated entry throws out of Parse. The exception is logged here,
-            // entries parsed before it stay in the dictionary, and the rest are dropped.
-            try
-            {
-                Parse(entries);
-            }
-            catch(Exception ex)
-            {
-                mLog.ErrorFormat("The conflict entries '{0}' could not been resolved. Error {1}",
-                    entries, ex.Message);
-            }
+            Parse(entries);
         }
 
         public MergeContributorType GetResolutionType(DirectoryConflict conflict)
@@ -68,27 +80,61 @@
             if (entries == null || entries == string.Empty)
                 return;
 
-            // Lowering the whole string makes keys and resolution words case-insensitive, so they
-            // match the lower-case keys built in GetConflictKey.
-            entries = entries.ToLower();
             string[] entryList = entries.Split(';');
 
             foreach (string entry in entryList)
             {
+                // A trailing or doubled ';' leaves a blank entry, which is not a mistake.
+                if (entry.Trim() == string.Empty)
+                    continue;
+
                 ParseEntry(entry);
             }
         }
 
         void ParseEntry(string entry)
         {
-            // Only the first two pieces are used. An entry with no '-' throws when data[1] is
-            // read, and so does the empty entry left by a trailing ';'. Add throws on a repeated
-            // key. Any of these ends parsing.
+            // Only the first two pieces are used; anything after a second '-' is ignored.
             string[] data = entry.Split('-');
-            string conflictKey = data[0];
-            string resolution = data[1];
-
-            mConflicts.Add(conflictKey, GetConflictResolution(resolution));
+
+            if (data.Length < 2)
+            {
+                LogSkippedEntry(entry, "the '-' between conflict and resolution is missing");
+                return;
+            }
+
+            // Trimmed and lowered to match the lower-case keys built in GetConflictKey.
+            string conflictKey = data[0].Trim().ToLower();
+
+            if (Array.IndexOf(KNOWN_KEYS, conflictKey) < 0)
+            {
+                LogSkippedEntry(entry,
+                    "unknown conflict, expected one of " + string.Join(", ", KNOWN_KEYS));
+                return;
+            }
+
+            short resolution = GetConflictResolution(data[1]);
+
+            if (resolution == (short)MergeContributorType.None)
+            {
+                LogSkippedEntry(entry, "unknown resolution, expected src or dst");
+                return;
+            }
+
+            // The first usable entry for a conflict wins.
+            if (mConflicts.ContainsKey(conflictKey))
+            {
+                LogSkippedEntry(entry, "the conflict already has a resolution");
+                return;
+            }
+
+            mConflicts.Add(conflictKey, resolution);
+        }
+
+        void LogSkippedEntry(string entry, string reason)
+        {
+            mLog.ErrorFormat("The conflict entry '{0}' has been skipped: {1}",
+                entry, reason);
         }
 
         string GetConflictKey(DirectoryConflict conflict)
@@ -100,48 +146,48 @@
             if (conflict is EvilTwinConflict)
             {
                 if (((EvilTwinConflict)conflict).IsMovedEvilTwin)
-                    key = "movedeviltwin";
-                else
-                    key = "eviltwin";
+                    key = MOVED_EVIL_TWIN;
+                else
+                    key = EVIL_TWIN;
             }
 
             if (conflict is ChangeDeleteConflict)
             {
                 if (((ChangeDeleteConflict)conflict).IsChangeDelete)
-                    key = "changedelete";
-                else
-                    key = "deletechange";
+                    key = CHANGE_DELETE;
+                else
+                    key = DELETE_CHANGE;
             }
 
             if (conflict is MoveDeleteConflict)
             {
                 if (((MoveDeleteConflict)conflict).IsMoveDelete)
-                    key = "movedelete";
-                else
-                    key = "deletemove";
+                    key = MOVE_DELETE;
+                else
+                    key = DELETE_MOVE;
             }
 
             if (conflict is LoadedTwiceConflict)
             {
-                key = "loadedtwice";
+                key = LOADED_TWICE;
             }
 
             if (conflict is AddMoveConflict)
             {
                 if (((AddMoveConflict)conflict).IsAddMove)
-                    key = "addmove";
-                else
-                    key = "moveadd";
+                    key = ADD_MOVE;
+                else
+                    key = MOVE_ADD;
             }
 
             if (conflict is DivergentMoveConflict)
             {
-                key = "divergentmove";
+                key = DIVERGENT_MOVE;
             }
 
             if (conflict is CycleMoveConflict)
             {
-                key = "cyclemove";
+                key = CYCLE_MOVE;
             }
 
             return key;
@@ -150,7 +196,7 @@
         short GetConflictResolution(string resolution)
         {
             // Trimmed here, so "eviltwin- src" still maps to KeepSource. Any word other than src
-            // or dst becomes None.
+            // or dst becomes None, which makes ParseEntry skip the entry.
             resolution = resolution.Trim().ToLower();
 
             if (resolution == "src")
